An array attribute that has never been given a table cannot be inspected without changing it. Printing it, asking it for its changes, or fetching its value all leave an empty table stored inside, so merely looking makes an unset attribute look filled. Callers need a way to ask for the stored table that answers null when there is none and stores nothing. Printing, collecting changes and clearing the dirty state should likewise leave an unset attribute unset, while still returning the results they return today. Fetching the value normally must keep creating and storing the table.

The trouble starts with GetValue, which does two jobs at once. It reads the stored table through GetInternalValue(null), and when that comes back null it builds an empty table from the column and keeps it. The comment at the top of the file says so plainly: the new table is stored with false instead of the true that SetValue passes, and ClearDirty, ToString and GetChanges each may create that table as a side effect. For a caller who wants to fill the table this is convenient. For a caller who only wants to know whether there is one, it is a trap.

ToString is the clearest case. It returns GetValue().Columns.Type, so writing an unset attribute to a trace, or hovering over it in a debugger, stores a table in it. The false passed on storing presumably keeps the attribute from being marked as changed, but the stored value is no longer null afterwards. IsNull probably answers differently from then on, and anything that decides by IsNull whether to send or skip the attribute may then behave differently because somebody printed it. That last step lies in the base class and still has to be checked, but the mutation itself is plain from these lines.

GetChanges has the same flaw in a place where it matters more. It is meant to describe what has changed, yet it calls GetValue().GetChanges(true) and so leaves the source attribute holding a table it did not have before. A method that reports on state should not alter that state, least of all the difference between unset and empty.

There is also no public way round this. A caller can ask IsNull first and then call GetValue, which is just what ClearDirty does, but every caller has to remember it, and the pair of calls says nothing about why the check is there. I want one method that hands back the stored table or null, and I call it PeekValue because the name tells the reader that nothing is taken or made.

I keep GetValue as it is in effect. Several classes derive their own ArrayAttribute from this one, and service code reads results by calling GetValue on a parameter such as Logs and casting the table. Those callers rely on never getting null, and on getting the same instance again so that rows they add are kept. So GetValue still creates and stores; it merely reads the stored value through PeekValue, which leaves the raw cast in a single place.

Another route would be a boolean argument on GetValue that switches creation off. I decide against it because a call like GetValue(false) is unreadable at the call site, and the two behaviours have different contracts: one never returns null, the other may. Separate names keep that visible. Dropping lazy creation altogether is out of the question, since it would hand null to code that adds rows straight away.

ToString and GetChanges cannot simply use PeekValue, because their present results for an unset attribute come from the empty table. ToString reports that table's type name, and GetChanges returns an attribute holding whatever an empty table yields for GetChanges(true). I want those results to stay. So I add a private helper, GetValueForReading, which returns the stored table if there is one and otherwise an empty table from CreateInternalValue that it does not store. It stays private because a table that silently forgets its rows is a poor thing to hand to outsiders.

Take an attribute built from a column whose ContainedRecordMeta is null, with nothing stored. Today ToString gets null from GetInternalValue(null), has an untyped table made and stored, and returns that table's Columns.Type. Afterwards GetInternalValue(null) gives the table. With the new code ToString makes the same kind of table, returns the same Columns.Type, and lets the table go, so PeekValue called before and after gives null both times. If the column does carry metadata, the table comes from CreateTable in both versions and the type name is taken from it in the same way.

Now take an attribute that already holds a table. GetValue, PeekValue and GetValueForReading all return that very instance, so ToString reads its type and GetChanges asks it for its changes just as now. Nothing new is allocated on this path, and the attribute returned by GetChanges still shares the column of the source.

ClearDirty is nearly safe already, since it tests IsNull before it touches GetValue. I keep that test first and then look at the table through PeekValue with its own null check. The gain is that the method no longer depends on IsNull agreeing exactly with a null stored value: should the two ever differ, today's code would create a table just to ask whether it is dirty, while the new code does nothing. It also fetches the table once rather than twice.

There is a small cost. An unset attribute that is printed repeatedly now builds an empty table each time, whereas today it builds one and keeps it. I accept that, because keeping it is exactly the fault, and remembering it in a separate field would add state for a rare path. An attribute with neither a table nor a column still fails inside CreateInternalValue, which reads column.ContainedRecordMeta, just as it does today; I leave that alone.

A test should build an attribute from a column and check that PeekValue returns null, and still does so after ToString, GetChanges and ClearDirty have each been called. It should then call GetValue and check that PeekValue returns that same instance. It should also pin the text of ToString for an unset attribute against the type of the table that GetValue creates, and check that GetChanges on an unset attribute still carries a table of that type. The header comment needs rewording too, since its remark about side effects stops being true.

@@ -2,8 +2,10 @@
  * Wraps an ElredorDataTable as an attribute and serializes it by handing off to the table's own
  * Write and Read. Unlike the aggregate attribute, GetValue does not return null. On first access
  * an unset value is created from the column's contained record metadata and stored with false
- * instead of the true that SetValue passes. ClearDirty, ToString and GetChanges all go through
- * GetValue, so each may create that empty table as a side effect.
+ * instead of the true that SetValue passes. PeekValue is the counterpart without side effects: it
+ * returns the stored table, or null when there is none, and never creates one. ClearDirty,
+ * ToString and GetChanges only inspect the attribute, so an unset attribute is still unset after
+ * any of them; where they need a table to answer, they use an empty one that is not stored.
  */
 using System;
 using System.IO;
@@ -53,14 +55,46 @@
 
          return column.ContainedRecordMeta.CreateTable();
       }
+
+      /// <summary>
+      /// Returns the stored table, or an empty table matching the column when none is stored.
+      ///
+      /// The empty table is not stored, so the attribute stays unset. Only for callers that read
+      /// from the table; anything added to an empty table obtained here is lost.
+      /// </summary>
+      private ElredorDataTable GetValueForReading()
+      {
+         ElredorDataTable value = PeekValue();
+         if (value == null)
+         {
+            value = CreateInternalValue(Column);
+         }
+         return value;
+      }
       // ---------------------------------------------------------------------
       // -----                         Public methods                    -----
       // ---------------------------------------------------------------------
+      /// <summary>
+      /// Returns the stored table without creating one.
+      ///
+      /// Use this to find out whether the attribute holds a table, or to look at it, when an
+      /// unset attribute must stay unset. Use GetValue to get a table that can be filled.
+      /// </summary>
+      /// <returns>The stored table, or null if the attribute has none.</returns>
+      public ElredorDataTable PeekValue()
+      {
+         return (ElredorDataTable)GetInternalValue(null);
+      }
+
+      /// <summary>
+      /// Returns the stored table. If there is none, an empty table is created and stored first.
+      /// </summary>
+      /// <returns>The stored table, never null.</returns>
       public ElredorDataTable GetValue()
       {
          // Lazy creation: a null stored value is replaced by a fresh table built from Column, and
          // later calls return that same instance.
-         ElredorDataTable value = (ElredorDataTable)GetInternalValue(null);
+         ElredorDataTable value = PeekValue();
          if (value == null)
          {
             value = CreateInternalValue(Column);
@@ -118,11 +152,15 @@
       public override void ClearDirty()
       {
          base.ClearDirty();
-         // The table is asked to clear its records only when a value is present and the table
-         // itself reports dirty.
-         if (!IsNull && GetValue().Dirty)
-         {
-            GetValue().ClearDirty();
+         if (IsNull)
+            return;
+
+         // The table is asked to clear its records only when one is stored and the table itself
+         // reports dirty. No table is created just to be asked.
+         ElredorDataTable value = PeekValue();
+         if (value != null && value.Dirty)
+         {
+            value.ClearDirty();
          }
       }
 
@@ -131,9 +169,9 @@
       /// </summary>
       public override String ToString()
       {
-         // Goes through GetValue, so an unset attribute reports the type name of a newly created
-         // table.
-         return GetValue().Columns.Type;
+         // An unset attribute reports the type name of the table that GetValue would create, but
+         // stays unset.
+         return GetValueForReading().Columns.Type;
       }
 
       // ---------------------------------------------------------------------
@@ -151,8 +189,9 @@
       internal ElredorArrayAttribute GetChanges()
       {
          // The table's GetChanges is called with true, and the resulting table is placed in a new
-         // attribute that shares this attribute's column.
-         ElredorDataTable t = GetValue().GetChanges(true);
+         // attribute that shares this attribute's column. An unset attribute yields the changes of
+         // an empty table and stays unset itself.
+         ElredorDataTable t = GetValueForReading().GetChanges(true);
 
          ElredorArrayAttribute attr = new ElredorArrayAttribute(Column);
          attr.SetValue(t);
